The sidebar's dock settings can contradict each other without any sign of it. A dock size in pixels with docking switched off, docking switched on with no dock size, or a dock size at least as large as the sidebar's width are all accepted silently, and the page author is left guessing why closing the sidebar looks wrong. Page authors should be able to ask a sidebar whether its dock settings conflict and get a readable message quoting the values, or nothing when they agree. The property documentation should say how these settings depend on each other. Existing sidebars must behave as before.

The sidebar contract has three settings that only make sense together: DockSize, EnableDock and Width. Each is a plain property with a getter and a setter, so the contract itself has nowhere to say that a combination is wrong. The DockSize remark makes it worse. It promises that with '30px' a 30px strip is visible when the sidebar is closed, and does not mention that docking has to be enabled. Someone who follows that sentence alone sets one property and probably gets a sidebar that disappears completely.

An interface has no running code in which a log line could sit, so the nearest useful thing is a diagnostic that can be asked for. I want it to read the three settings and return a sentence describing the conflict, or null when there is none. The caller then decides whether the sentence goes to a logger, the console or a test assertion. This keeps a logging dependency out of the contract and avoids output that nobody requested.

I considered putting a new member on ISidebar itself. EjsSidebar implements that interface, so an abstract member would break it until it was changed too. A default implementation would avoid that, but it depends on language and runtime support that I would have to check, and it could not be called on a variable of the component type without a cast. An extension method has neither problem: EjsSidebar keeps compiling untouched, and any ISidebar can be asked directly.

The three conflicts exclude one another. If docking is off, the only question is whether a dock size was given for nothing. If docking is on, either the size is blank or it can be compared with the width. One call can therefore find at most one problem, which is why I return a single string and not a collection that would never hold more than one item.

The comparison needs numbers, while the settings are strings. The documentation of both DockSize and Width says they take pixels or a bare number, such as 30px or 30, so I read exactly those two forms, ignoring the case of the suffix and any surrounding spaces. Parsing uses the invariant culture, because a value like 30.5px must mean the same on a server whose culture writes decimals with a comma. That is the reason for the extra globalization import.

Anything that is not in one of those forms, such as auto or 50%, is left alone. I cannot compare a percentage with a pixel value without knowing the page, and a component may well start out with a word like auto as its dock size, so a warning there would be noise on a healthy sidebar. For the same reason a dock size of 0 with docking off stays quiet: no strip was asked for, so nothing is lost. A false warning would teach people to ignore the real ones.

Take DockSize "30px" with EnableDock false. At present those values are simply stored and nothing explains the result. With the new method the answer is "DockSize '30px' has no effect because EnableDock is false." Take EnableDock true, DockSize "250px" and Width "250". Both read as 250, the dock size is not smaller than the width, and the message quotes both strings as they were written. Change DockSize to "72px" and the result is null, because 72 is below 250.

The documentation should carry the same rules, since most people will meet them there first. The DockSize remark gains the missing condition about EnableDock, EnableDock says that it needs a DockSize and points to the check, and Width says that it should exceed the dock size while docking is enabled. No property changes its type, name or accessors, and the check only reads, so a sidebar that never asks for a warning behaves as it does today. It also throws nothing for bad setting values; text that cannot be read as pixels just takes no part in the comparison.

A small stub of ISidebar is enough for testing. I would pin each of the three messages, including the quoted values, and the null result for a consistent setup. The boundaries deserve their own cases: dock size equal to width warns, one pixel less does not, null and blank dock sizes both count as missing when docking is on, and auto yields null whether docking is on or off. One case should run under a culture with a decimal comma, comparing "30.5px" with a width of "30", so that the invariant parsing cannot be lost unnoticed.

@@ -1,6 +1,7 @@
 namespace Syncfusion.WELBETOR.Blazor.Navigations
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Sidebar interface
@@ -21,13 +22,17 @@
         /// It accepts the value in pixels and number  (e.g.: 30px,30).
         /// </summary>
         /// <remarks>
-        /// If <c>DockSize</c> is set to '30px', then 30px width will be visible when the Sidebar is closed.
+        /// If <c>DockSize</c> is set to '30px' and <c>EnableDock</c> is <c>true</c>, then 30px width will be visible
+        /// when the Sidebar is closed. Without <c>EnableDock</c> the value has no effect.
         /// </remarks>
         string DockSize { get; set; }
         /// <summary>
         /// Enables or disables the docking functionality to the Sidebar component.
         /// If <c>EnableDock</c> set to <c>true</c>, a part of the Sidebar remains visible when it is closed.
         /// </summary>
+        /// <remarks>
+        /// Docking needs a <c>DockSize</c>. Use <see cref="SidebarDiagnostics.GetDockWarning"/> to find conflicting dock settings.
+        /// </remarks>
         bool EnableDock { get; set; }
         /// <summary>
         /// Enable or disable the touch move gestures (right swipe to Open Sidebar and left swipe to close Sidebar).
@@ -73,12 +78,62 @@
         /// <summary>
         /// This property specifies the width of the Sidebar component. It accepts the value in pixels and number(30px,30)
         /// </summary>
+        /// <remarks>
+        /// When <c>EnableDock</c> is <c>true</c>, the width should be larger than <c>DockSize</c>.
+        /// </remarks>
         string Width { get; set; }
         /// <summary>
         /// Specifies the z-index of Sidebar component. This property defines the depth of sidebar component that appears
         /// over the browser window.
         /// </summary>
         double ZIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Explains sidebar settings that contradict each other.
+    /// </summary>
+    public static class SidebarDiagnostics
+    {
+        /// <summary>
+        /// Describes the conflict between the <c>EnableDock</c>, <c>DockSize</c> and <c>Width</c> settings of the sidebar.
+        /// Only values in pixels or plain numbers (e.g.: 30px,30) are compared.
+        /// </summary>
+        /// <param name="sidebar">The sidebar whose settings are checked.</param>
+        /// <returns>The message to show or log, or <c>null</c> when no conflict is found.</returns>
+        public static string GetDockWarning(this ISidebar sidebar)
+        {
+            bool hasDockPixels = TryGetPixels(sidebar.DockSize, out double dockSize);
+
+            if (!sidebar.EnableDock)
+            {
+                return hasDockPixels && dockSize > 0
+                    ? $"DockSize '{sidebar.DockSize}' has no effect because EnableDock is false."
+                    : null;
+            }
+
+            if (string.IsNullOrWhiteSpace(sidebar.DockSize))
+            {
+                return "EnableDock is true but DockSize is not set.";
+            }
+
+            if (hasDockPixels && TryGetPixels(sidebar.Width, out double width) && dockSize >= width)
+            {
+                return $"DockSize '{sidebar.DockSize}' is not smaller than Width '{sidebar.Width}', so closing the sidebar does not narrow it.";
+            }
+
+            return null;
+        }
+
+        private static bool TryGetPixels(string value, out double pixels)
+        {
+            string text = value?.Trim();
+            if (text != null && text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels);
+        }
 
     }
 }
